The utility tests check each helper with one or two happy-path inputs, so most of the rules their own comments describe are never exercised. The MAC formatter is meant to format only six-byte addresses, but only a four-byte address is tried as the exception. Only Dhcp and Manual are checked as prefix origins. Null-terminator trimming, file-name extraction, path rebasing and search-pattern extensions each skip their obvious edge inputs. Widen these tests so every stated rule is checked at its boundaries, without weakening any existing assertion.

Each test in this class already carries a comment that states the rule it guards, but the assertions cover only a slice of that rule. That gap is what I want to close. A later refactor of any of these helpers could break a boundary case, for example the zero-length MAC address or a path that ends in a backslash, and nothing would catch it. I am keeping every existing assertion as it is and adding inputs beside them. Where a method already mixes several claims, I add the new cases as separate facts or theories rather than reshaping the old ones.

For the MAC formatter, the comment says formatting happens "only from six bytes". A four-byte address is the single counterexample today. I add an all-FF six-byte address to the existing fact, because 0050569A1B2C never shows that high nibbles come out as upper-case letters. Today that input is untested. Under the rule it must give "FF:FF:FF:FF:FF:FF". A new fact covers the other side. An eight-byte address, 0050569A1B2C3D4E, and PhysicalAddress.None, which has no bytes, should both give an empty string, just as the four-byte one does. With the first argument true and ":" as the separator, None should give six zero pairs, "00:00:00:00:00:00". That mirrors the "-" case already asserted for four bytes. An implementation that checks "at least six" instead of "exactly six" would fail the eight-byte case, and that is the mistake I most want to rule out.

For the prefix origin, the comment says Manual (1) is the only value that makes an address static, but only 3 and 1 are tried. I add a fact that walks the other standard values, 0, 2 and 4, and expects IsDynamic to be true for each. It then sets 1 and expects false, then 3 and expects true again. That last step proves the property is computed from the current value and is not latched once it turns static. I assign integer literals one at a time rather than writing a theory with an int parameter. The assignments in the existing test only show that small constants convert into the property's type. A typed parameter could fail to compile if the property is narrower than int.

The two TrimExtended assertions show the terminator cut and the trim, but not the cases where nothing survives. Under the comment's rule, "\0Dell Inc." drops everything from position zero and gives an empty string. A string of only spaces trims to empty. "Dell  Inc.\0" keeps its inner double space, because only surrounding spaces are trimmed. A version that also squeezed inner whitespace, or that trimmed before cutting at the terminator, would break one of these. The last point makes no difference for " Dell Inc.\0 \0": cut first, it gives "Dell Inc."; trimmed first, the leading space goes and the cut then gives "Dell Inc." as well. I add that mixed input too.

The path-rebasing test rests on two assumptions. One is that every Apache path begins with a three-character drive root. The other is that the version path is at least ten characters long. The first is easy to state directly. I assert that the list is not empty, so the Select comparison is not vacuously equal on two empty sequences. I also assert that every path has ":\" at offsets one and two. For the version path I add a second system root of a different length, E:\Windows.Old. The comment says the first ten characters are replaced by the given root, so the result should be "E:\Windows.Old" followed by system.Substring(10). Passing a root longer than ten characters shows the helper does not assume the replacement has the same length as what it removes.

I thought about asserting GetPaths(@"C:\") in upper case, but I leave it out. If the helper treats the default root case-insensitively, the result could keep the original casing. The Select-based expectation would then be guessing at the stored casing rather than testing a stated rule.

For the file name, the rule is "the part after the last backslash". The single case has a backslash deep inside the path. I add a theory with a root-level file, D:\httpd.exe, which has only one backslash. It also gets a path with spaces in its directory names, C:\Program Files\Apache Group\Apache2\bin\Apache.exe, where the name must still be Apache.exe. And it gets a path ending in a backslash, C:\Apache24\bin\, which has nothing after the last backslash and so should yield an empty name. The original fact stays untouched, with its httpd.exe case and its empty-path case. The theory repeats the httpd.exe row only so the table reads as complete on its own.

I leave out a bare name with no backslash at all. The comment does not say what happens then, and asserting either the whole string or an empty one would invent behaviour.

For SearchPatterns, the existing rows cover an extension with $, one without $, and a skipped pattern. I add three rows. httpd\.exe$ should give "exe", a second positive case so "jar" and "config" are not the only extensions ever checked. web\.config without $ should give nothing, which pairs with the existing web\.config$ row so the only difference is the $. web\.config$ marked to skip should also give nothing, which confirms that skip overrides an otherwise valid pattern beyond the log4j one.

I leave the child-process timeout test and the enum Text test alone. The timeout test's success path depends on how the helper treats output and exit codes, which no comment here states. For Text I know only the two enum members already used, and making up more would be guesswork.

No production code changes, nothing public is renamed, and every existing assertion keeps its exact expected values. All new expectations come straight from the rules written in the test comments. That is the point: the tests should check what they claim, and nothing the comments do not claim.

@@ -25,6 +25,17 @@
             Assert.Equal("00:50:56:9A:1B:2C", PhysicalAddress.Parse("0050569A1B2C").GetHexMacAddress());
             Assert.Equal(string.Empty, PhysicalAddress.Parse("0050569A").GetHexMacAddress());
             Assert.Equal("00-00-00-00-00-00", PhysicalAddress.Parse("0050569A").GetHexMacAddress(true, "-"));
+            Assert.Equal("FF:FF:FF:FF:FF:FF", PhysicalAddress.Parse("FFFFFFFFFFFF").GetHexMacAddress());
+        }
+
+        [Fact]
+        public void MacAddressOfAnyOtherLengthIsEmpty()
+        {
+            // Eight-byte and zero-byte addresses are not six bytes either, so they format like the
+            // four-byte one: empty, or six zero pairs when the first argument is true.
+            Assert.Equal(string.Empty, PhysicalAddress.Parse("0050569A1B2C3D4E").GetHexMacAddress());
+            Assert.Equal(string.Empty, PhysicalAddress.None.GetHexMacAddress());
+            Assert.Equal("00:00:00:00:00:00", PhysicalAddress.None.GetHexMacAddress(true, ":"));
         }
 
         [Fact]
@@ -37,6 +48,27 @@
 
             address.PrefixOrigin = 1;
             Assert.False(address.IsDynamic);
+        }
+
+        [Fact]
+        public void EveryOtherPrefixOriginLeavesAnAddressDynamic()
+        {
+            // 0 is Other, 2 WellKnown and 4 RouterAdvertisement; like Dhcp none of them makes the
+            // address static, and leaving Manual again makes it dynamic once more.
+            var address = new IpAddressInfo("10.20.30.40", false) { PrefixOrigin = 0 };
+            Assert.True(address.IsDynamic);
+
+            address.PrefixOrigin = 2;
+            Assert.True(address.IsDynamic);
+
+            address.PrefixOrigin = 4;
+            Assert.True(address.IsDynamic);
+
+            address.PrefixOrigin = 1;
+            Assert.False(address.IsDynamic);
+
+            address.PrefixOrigin = 3;
+            Assert.True(address.IsDynamic);
         }
 
         [Fact]
@@ -53,6 +85,10 @@
             // trimmed.
             Assert.Equal("Dell Inc.", " Dell Inc. \0garbage\0".TrimExtended());
             Assert.Equal("Dell Inc.", " Dell Inc. ".TrimExtended());
+            Assert.Equal("Dell Inc.", " Dell Inc.\0 \0".TrimExtended());
+            Assert.Equal(string.Empty, "\0Dell Inc.".TrimExtended());
+            Assert.Equal(string.Empty, "   ".TrimExtended());
+            Assert.Equal("Dell  Inc.", "Dell  Inc.\0".TrimExtended());
         }
 
         [Fact]
@@ -73,8 +109,14 @@
             Assert.Equal(apache.Select(p => @"E:\" + p.Substring(3)), ApachePathsForInfoGathering.GetPaths(@"E:\"));
             Assert.Equal(apache, ApachePathsForInfoGathering.GetPaths(@"c:\"));
 
+            // Every default path starts with a drive root, and the list is not empty, so the
+            // comparisons above really check something.
+            Assert.NotEmpty(apache);
+            Assert.All(apache, p => Assert.Equal(@":\", p.Substring(1, 2)));
+
             var system = FilePathsForVersionGathering.GetPaths().Single();
             Assert.Equal(@"D:\WinNT" + system.Substring(10), FilePathsForVersionGathering.GetPaths(@"D:\WinNT").Single());
+            Assert.Equal(@"E:\Windows.Old" + system.Substring(10), FilePathsForVersionGathering.GetPaths(@"E:\Windows.Old").Single());
         }
 
         [Fact]
@@ -86,10 +128,24 @@
         }
 
         [Theory]
+        [InlineData(@"C:\Apache24\bin\httpd.exe", "httpd.exe")]
+        [InlineData(@"D:\httpd.exe", "httpd.exe")]
+        [InlineData(@"C:\Program Files\Apache Group\Apache2\bin\Apache.exe", "Apache.exe")]
+        [InlineData(@"C:\Apache24\bin\", "")]
+        public void FileNameIsWhateverFollowsTheLastBackslash(string path, string expected)
+        {
+            // Spaces in folder names do not matter, and a path ending in a backslash has no name.
+            Assert.Equal(expected, new WindowsFileVersionInfo { AbsolutePath = path }.Name);
+        }
+
+        [Theory]
         [InlineData(@"log4j.*\.jar$", false, "jar")]
         [InlineData(@"web\.config$", false, "config")]
         [InlineData(@"app\.cs", false, "")]
         [InlineData(@"log4j.*\.jar$", true, "")]
+        [InlineData(@"httpd\.exe$", false, "exe")]
+        [InlineData(@"web\.config", false, "")]
+        [InlineData(@"web\.config$", true, "")]
         public void SearchPatternsExtractTheExtensionAfterTheEscapedDot(string pattern, bool skip, string expected)
         {
             // The extension is what follows an escaped dot up to the closing $; a pattern without
